In skippable match types, the wait that starts once no human is left in a round ignores everything that happens afterwards. A round that finishes during the one-second grace still runs it out and then brings up the skip prompt. A human who gets an entity back keeps the prompt, so an ordinary button press can throw away a round they are playing. Match time is also counted twice on the frame the wait begins, and the press that closes the pause dialog can skip the round. The skip offer should follow the round and its humans, and count each frame once.

The round loop ticks once per pass and then, for skippable match types, looks for a human player with at least one entity. When it finds none, it stops being a per-frame loop. It enters a nested grace loop lasting one second, then shows the prompt and enters a second nested loop that waits for Action1. Each nested loop calls Tick and yields by itself. The faults I want to fix all come from that shape, because whatever the outer loop checks on each pass is suspended while an inner loop is in charge.

The first consequence is that the grace loop only looks at its own timer. It tests neither EndRoundCondition nor matchEnded. If the last bots finish each other off shortly after the last human dies, the round is over but the loop keeps going. The winner is read after roundWinGracePeriod, which exists so that late deaths still count. The unused part of the skip grace is added on top of that wait, so more late deaths can change the result than the setting intends.

The second consequence is that the prompt is shown without a fresh check. After the grace loop the code picks a device and calls Show unconditionally, and only then does the waiting loop test the end condition. When the round has already ended, the prompt comes up for a round that can no longer be skipped.

The third concerns humans who come back. The search for a living human happens before the nested loops and never inside them. If a human gains an entity during the grace or while the prompt is up, nothing notices. The next Action1 press on the active device sets fastForward and ends a round that a person is playing. Whether every skippable type allows such a return still has to be checked, but the base class should not depend on it never happening.

The fourth is plain arithmetic. The outer pass calls Tick and, in the same frame, the grace loop calls it again before yielding. Tick adds Time.deltaTime to MatchTime, so the entering frame counts twice. The campaign director adds MatchTime to its session time, so the surplus reaches a total that outlives the round. Subclasses probably hang their own per-frame work on Tick as well, and that work would also run twice.

A run with a frame time of 0.25 seconds makes this concrete. Under the present lines the entering frame adds 0.25 twice, and the next three grace frames add 0.25 each. After four frames, one second of play, MatchTime has moved by 1.25. If the round ends during the second frame, frames three and four are still spent in the grace. On the fifth frame the prompt is shown, the waiting loop is skipped at once, and the outer loop yields once more before it can leave.

Under the new lines the same four frames add exactly 1.0, because the only Tick is the one in the round loop. The prompt appears on the fourth frame, when the accumulated time reaches the grace period, and a press is accepted from the fifth frame on, which is also the first frame on which one is accepted today. If the round ends during the second frame's Tick, UpdateRoundSkip returns false, and the loop condition stops the round at the start of the third frame without any prompt.

I could repair the nested loops one by one by adding the end test to the grace loop, a human search to both loops, and moving a yield to get rid of the double Tick. That leaves three loops that must agree on the same conditions, which is exactly how they drifted apart. Keeping one loop and moving the waiting into a little state between frames removes the disagreement. The state is the time without humans, whether the prompt is offered, and whether the dialog has just been open.

I keep UpdateRoundSkip an ordinary method returning a bool and not a coroutine. It never needs to yield, and a coroutine would have to hand its result back through another field. The round loop stays the only place that decides to break, and fastForward remains the local flag the rest of RunRound reads. TeamHexout supplies its own fast-forward winner, and that hook still depends on the same flag being set in the same situation.

When a human is found, the offer is withdrawn: the prompt is hidden if it was showing, and the accumulated time goes back to zero. Resetting the time matters as much as hiding the prompt. Without it, a human who returns for a moment and dies again would face an immediate prompt in place of a full grace period. Hide is called only when something was offered, so an ordinary round with living humans does not touch the prompt on every frame.

The pause dialog needs slightly more care. Today a press is ignored while PauseDialogActive is true. However, confirming an option probably uses the same button and closes the dialog before the round coroutine resumes in that frame. The dialog then reads as closed while Action1 still reads as pressed, and resuming skips the round. Remembering whether the dialog was open on the previous pass, and ignoring the press on the pass right after, closes that gap. A genuine press one frame later still works.

The end test inside UpdateRoundSkip comes after Tick and before the prompt is offered or a press is read. If the round finishes on the very frame the button goes down, it now ends normally, with its normal winner, where today that press fast-forwards it. EndRoundCondition is already evaluated twice on the pass that starts the wait; now it is evaluated twice on each pass without a living human. Overrides such as the one in KingOfTheCoop therefore need to be free of side effects, which I expect but will confirm.

Several things stay as they are. The grace remains one second, now held in a protected field beside the other timings so a subclass can tune it. Any active device can still accept the prompt, although the button shown belongs to the human who died last. A match made only of bots still gets an offer after the grace, without a device being set. The state is cleared at the start of every round, so time gathered in one round cannot shorten the next one's wait.

Tests should drive a small skippable subclass with a controllable end condition. They should pin that MatchTime grows by one frame time per frame across the start of the wait, and that a round ending inside the grace leaves the loop on the next pass with no prompt. They should also pin that a returning human hides the prompt and earns a full new grace on the next death, and that a press on the frame the dialog closes does nothing while a later one skips the round. A match type that is not skippable should never show the prompt.

@@ -4,7 +4,8 @@
  * dialog and score screen. Start resets scores and creates the helper object that every coroutine
  * runs on, so both must happen before Run. Run repeats RunBeforeRound and RunRound until EndMatch
  * sets matchEnded, with subclasses supplying the round-end test and the round winner through
- * virtual hooks. It then scores statistics and achievements and branches to the medley, Eggnarok,
+ * virtual hooks; in skippable match types a round can also be fast-forwarded while no human is
+ * left in it. Run then scores statistics and achievements and branches to the medley, Eggnarok,
  * campaign, score-screen or lobby path before setting Quit.
  */
 using InControl;
@@ -52,6 +53,11 @@
         /// </summary>
         protected float roundWinGracePeriod = 1f;
         /// <summary>
+        /// Seconds a skippable round must go on without any living human before the skip prompt is
+        /// offered.
+        /// </summary>
+        protected float skipGracePeriod = 1f;
+        /// <summary>
         /// Length of the game-clock pause in the death cinematic queued when a round ends normally.
         /// </summary>
         protected float finalRoundVictoryPauseDuration = 0.2f;
@@ -79,6 +85,18 @@
         /// </summary>
         private float timeWithoutBall;
         /// <summary>
+        /// Seconds accumulated with no living human in the round; reset when a human is back.
+        /// </summary>
+        private float timeWithoutHumans;
+        /// <summary>
+        /// True while the skip prompt is on offer in the current round.
+        /// </summary>
+        private bool skipOffered;
+        /// <summary>
+        /// Whether the pause dialog was open when the skip state was last updated.
+        /// </summary>
+        private bool skipInputBlocked;
+        /// <summary>
         /// Fixed camera target; z of -10 keeps the camera in front of the 2D scene.
         /// </summary>
         protected Vector3 cameraPosition = new Vector3(0f, 0f, -10f);
@@ -481,6 +499,9 @@
             // The level is restarted before subclasses get their round-start hook.
             OnRoundStart(RoundNumber);
 
+            // Time gathered in an earlier round must not shorten this round's wait.
+            ResetRoundSkip();
+
             bool fastForward = false;
 
             while (!EndRoundCondition() && !matchEnded)
@@ -489,63 +510,11 @@
                 // check.
                 Tick();
 
-                // In skippable match types, once no human has any entity left, a 1 second grace
-                // period keeps ticking. The skip prompt then waits for Action1 on the active
-                // device, and that press fast-forwards the round.
-                if (MatchTypeExtensions.IsSkippable(Config.MatchType))
-                {
-                    // check if there is at least one living human player in the game
-                    bool anyHumanAlive = false;
-                    for (int i = 0; i < Players.Count; i++)
-                    {
-                        Player player = Players[i];
-                        if (!player.IsBot && player.Entities.Count > 0)
-                        {
-                            anyHumanAlive = true;
-                            break;
-                        }
-                    }
-
-                    // check end round condition only here ignoring loss of all bot players
-                    if (!anyHumanAlive && !EndRoundCondition() && !matchEnded)
-                    {
-                        // grace period
-                        float time = 1f;
-                        while (time > 0f)
-                        {
-                            time -= Time.deltaTime;
-                            Tick();
-                            yield return null;
-                        }
-
-                        // process skip functionality
-                        Player lastDeadHuman = GetLastDeadHumanPlayer();
-                        // The prompt shows the button of the most recently dead human;
-                        // GetLastDeadHumanPlayer returns null if there are no humans.
-                        if (lastDeadHuman != null)
-                        {
-                            skipInstructions.DeviceButton.SetInputDevice(lastDeadHuman.InputDevice);
-                        }
-                        skipInstructions.Show();
-                        while (!matchEnded && !EndRoundCondition() && !matchEnded)
-                        {
-                            Tick();
-                            // Presses made while the pause dialog is open are ignored.
-                            if (!PauseDialogActive && InputManager.ActiveDevice.Action1.WasPressed)
-                            {
-                                fastForward = true;
-                                skipInstructions.PressButton();
-                                break;
-                            }
-                            yield return null;
-                        }
-                    }
-                }
-
-                // A fast-forward leaves the round loop immediately without waiting for
+                // An accepted skip leaves the round loop immediately without waiting for
                 // EndRoundCondition.
-                if (fastForward)
-                {
+                if (UpdateRoundSkip())
+                {
+                    fastForward = true;
                     break;
                 }
 
@@ -704,6 +673,76 @@
             yield return roundScoreModule.Hide();
         }
 
+        private bool UpdateRoundSkip()
+        {
+            // Called once per frame of a round, after Tick. Returns true on the frame in which a
+            // press accepts the skip prompt.
+            if (!MatchTypeExtensions.IsSkippable(Config.MatchType))
+            {
+                return false;
+            }
+
+            // A human who is back in the round withdraws the offer, and the next wait starts over.
+            if (IsAnyHumanAlive())
+            {
+                if (skipOffered)
+                {
+                    skipInstructions.Hide();
+                }
+                ResetRoundSkip();
+                return false;
+            }
+
+            // The last Tick may have ended the round; there is nothing left to skip then.
+            if (EndRoundCondition() || matchEnded)
+            {
+                return false;
+            }
+
+            bool inputWasBlocked = skipInputBlocked;
+            skipInputBlocked = PauseDialogActive;
+
+            if (!skipOffered)
+            {
+                timeWithoutHumans += Time.deltaTime;
+                if (timeWithoutHumans >= skipGracePeriod)
+                {
+                    OfferRoundSkip();
+                }
+                return false;
+            }
+
+            // Presses made while the pause dialog is open are ignored, and so is the press that
+            // has just closed it.
+            if (inputWasBlocked || skipInputBlocked || !InputManager.ActiveDevice.Action1.WasPressed)
+            {
+                return false;
+            }
+
+            skipInstructions.PressButton();
+            return true;
+        }
+
+        private void OfferRoundSkip()
+        {
+            // The prompt shows the button of the most recently dead human;
+            // GetLastDeadHumanPlayer returns null if there are no humans.
+            Player lastDeadHuman = GetLastDeadHumanPlayer();
+            if (lastDeadHuman != null)
+            {
+                skipInstructions.DeviceButton.SetInputDevice(lastDeadHuman.InputDevice);
+            }
+            skipInstructions.Show();
+            skipOffered = true;
+        }
+
+        private void ResetRoundSkip()
+        {
+            timeWithoutHumans = 0f;
+            skipOffered = false;
+            skipInputBlocked = false;
+        }
+
         protected virtual void Tick()
         {
             MatchTime += Time.deltaTime;
@@ -1370,6 +1409,19 @@
             return scoreProvider.PlayerList.Where(x => !x.IsBot).ToArray();
         }
 
+        private bool IsAnyHumanAlive()
+        {
+            // A human counts as alive while any entity is left to them.
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (!players[i].IsBot && players[i].Entities.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected Player GetLastDeadHumanPlayer()
         {
             // Picks the human with the latest LastDeathTime, or null when there are no humans.
